The page tests look at where only a single page sits: the last one in a filled message, the third one after a change of magnification. A neighbour left in the wrong cell, or two pages lying on top of each other, would go unnoticed. We want every page's place and size checked when a message is filled, when pages are deleted, and when the magnification changes both down and back up. Deleting from a completely full message should be covered as well: the pages after the gap move up across the row break, and exactly one more page can then be added.

The tests work out the page grid in comments but hardly hold the program to it. In the filling test the comment says that pages sit in two rows of n/2, 3 pixels apart, yet the only position compared is that of the last page. The magnification test does the same with the third page: its bounds at scale 2 are compared, and after the return to scale 3 only its width is. The deletion test ends on a page count of one and does not ask where the remaining page ended up.

So a layout fault that spares the page under test passes. Take a message of ten pages, each 144 by 90. The present line expects the last page at 4 * 144 + 15 = 591, 111, and it is satisfied even if the fifth page is sitting at 3, 18 on top of the first. Under the new check the fifth page has index 4, so its place must be 3 + 4 * 147 = 591 across and 18 down, and the overlap fails.

The rule behind these numbers is the same everywhere: a page's column is its index modulo the pages per row, its row is the index divided by it, and each step is the page size plus 3 from a first cell at 3, 18. I put that rule in one helper, AssertGrid, which walks all pages of a form and compares their Bounds. The alternative is to add more hand-computed points beside the existing ones, but every test would then repeat the arithmetic, and it would be easy to cover one page and forget the next.

The helper takes the pages per row and the expected page size from the test. The row length has to be passed because it depends on the model: half of the page limit, so five where the limit is ten and three where it is six. The size has to be passed because magnification changes it. If the helper read each editor's own size, a page that kept its old scale would be judged against itself. At scale 2 the test therefore states 96 by 60 outright, and the second page must be at 3 + 99 = 102, 18. After the return to scale 3 it states 144 by 90, which puts the second page at 150, 18.

The existing assertions stay as they are. The helper overlaps with the check of the last page and with that of the third page's bounds, but those spell their expected values out independently, which guards against a slip in the helper's formula. In the deletion test I also pin which page survives. Its last two commands should delete the page selected at the time, then do nothing, so the third page is probably the one left, and it has to stand in the first cell.

Deletion from a full grid deserves a test of its own, because there a page has to cross from one row to the other. With ten pages, the sixth starts the second row at 3, 111. Once the second page is deleted it becomes the fifth and belongs at the end of the first row, at 591, 18. A layout that only shifts pages left by one cell would push it out of the grid, and three pages in a single row would never show that.

The same test then adds two pages to the nine that remain. The first should be accepted and the second refused, so the count has to be ten again. This relies on the Add Page command becoming usable after a deletion if it was switched off at the limit. It is probably governed by the page count, but that still has to be checked by running the test. If it fails there, the fault is in the program and the assertion should stand.

The helper goes through the pages a form reports, so it would say nothing about a form with too few of them. For that reason the filling and deletion tests compare the count before they look at the grid. No new import is needed, since Size and Rectangle come from the drawing types the tests use already.

@@ -43,6 +43,20 @@
 			return form;
 		}
 
+		/// <summary>
+		/// Checks the place and size of every page of the form: rows of nPerRow pages, filled from the
+		/// left, 3 pixels apart, with the first page at 3, 18.
+		/// </summary>
+		private static void AssertGrid(MessageForm form, int nPerRow, Size size)
+		{
+			for (int i = 0; i < form.pageEditors.getCount(); i++)
+			{
+				int x = 3 + (i % nPerRow) * (size.Width + 3);
+				int y = 18 + (i / nPerRow) * (size.Height + 3);
+				Assert.Equal(new Rectangle(new Point(x, y), size), form.pageEditors.getByIndex(i).Bounds);
+			}
+		}
+
 		[Fact]
 		public void PagesAreAddedUpToTheGridAndNoFurther()
 		{
@@ -60,6 +74,8 @@
 				// of the second row, so x = 3 + (n/2-1)(Width+3), which equals Width(n/2-1) +
 				// 3n/2; for n = 10 this is 4 Widths + 15. y is 18 + Height + 3.
 				Assert.Equal(new Point(last.Width * (model[1] / 2 - 1) + 3 * model[1] / 2, last.Height + 21), last.Location);
+				// The pages before it fill the other cells, none left out or used twice.
+				AssertGrid(form, model[1] / 2, last.Size);
 			}
 		}
 
@@ -83,6 +99,31 @@
 			Command(form, "&Delete Page");
 			// The last two deletes leave one page; a message keeps at least one.
 			Assert.Equal(1, form.pageEditors.getCount());
+			// The page left is the third, now in the first cell.
+			Assert.Same(third, form.pageEditors.getByIndex(0));
+			AssertGrid(form, 5, third.Size);
+		}
+
+		[Fact]
+		public void DeletingFromAFullGridClosesTheGapAndMakesRoomForOne()
+		{
+			MessageForm form = App.NewMessage(4);
+			// A new message has one page, so nine more fill the grid of ten.
+			for (int i = 0; i < 9; i++)
+				Command(form, "&Add Page");
+			PageEditor sixth = form.pageEditors.getByIndex(5);
+			Size size = sixth.Size;
+			form.setSelectedPageEditor(form.pageEditors.getByIndex(1));
+			Command(form, "&Delete Page");
+			Assert.Equal(9, form.pageEditors.getCount());
+			// The sixth page began the second row and now ends the first.
+			Assert.Same(sixth, form.pageEditors.getByIndex(4));
+			AssertGrid(form, 5, size);
+			// One page fits again, a second one does not.
+			Command(form, "&Add Page");
+			Command(form, "&Add Page");
+			Assert.Equal(10, form.pageEditors.getCount());
+			AssertGrid(form, 5, size);
 		}
 
 		[Fact]
@@ -182,6 +223,7 @@
 			// At scale 2 a page is 96 by 60. The third page is in column 2: x = 3 + 2 * (96 + 3) =
 			// 201 = 4*48 + 9.
 			Assert.Equal(new Rectangle(4 * 48 + 9, 18, 2 * 48, 2 * 30), third.Bounds);
+			AssertGrid(form, 5, new Size(2 * 48, 2 * 30));
 			Assert.Equal(new Rectangle(46, 6, 10, 10), ((DrawRectangle)third.GraphicsList[0]).Rectangle);
 			// With only three pages there is one row, whose height drops from 30*3 = 90 to 30*2 =
 			// 60, so the window is 30 pixels shorter.
@@ -189,6 +231,7 @@
 			selector.setMagnification(3);
 			Assert.Equal(new Rectangle(69, 9, 15, 15), ((DrawRectangle)third.GraphicsList[0]).Rectangle);
 			Assert.Equal(3 * 48, third.Width);
+			AssertGrid(form, 5, new Size(3 * 48, 3 * 30));
 			// The row of buttons shown has no 6X: the value is kept, the scale stays.
 			selector.setMagnification(6);
 			Assert.Equal(6, selector.getMagnification());
